Asking a CoMo sensor to switch to an operating mode it has no equivalent for currently connects and authenticates first, then fails with a NotSupportedException, so the job callback never gets an outcome for the request. Such a request should be turned down before the sensor is contacted and reported through the callback as a failed job, with a message naming the mode, instead of throwing. Supported modes must keep working.

ExecuteJobAsync awaits BeginAsync and AuthenticateAsync and only then calls ToCoMoOperatingMode. That method knows four modes and throws NotSupportedException for anything else. Whether a mode can be translated depends only on the parameter, so the job spends a connection and an authentication on a request that was never going to succeed. The throw also skips EndAsync, and nothing in this method hands the callback a result.

I want the translation to come first and an unknown mode to be an ordinary failed outcome. Simply moving the throwing call to the top would save the connection but still leave the callback without an answer, and catching the exception in ExecuteJobAsync would use it as control flow for something the switch already knows. Returning a nullable CoMoOperatingMode, with null for no counterpart, keeps the four mappings as they are and makes the check a single comparison. This relies on the SDK type being an enum, which its use as switch results strongly suggests. I don't call EndAsync(false) for the rejection, because no BeginAsync has run at that point and ending a session that was never begun is probably not something the base class expects.

The failure goes to OnJobEnd with false and a message. The method also takes a callback argument, and the inherited Callback is probably assigned from the same object before this method runs, but that still has to be checked. Using Callback and falling back to the argument means the rejection arrives whichever of the two is set, and only once. If both are null, the job returns quietly. The message is plain English, since I know of no localization key for this case.

Take OperatingMode.Temperature: today it connects, authenticates and sends CoMoOperatingMode.Temperature, and afterwards it does the same, with the translation merely done earlier. Take an undefined value such as (OperatingMode)99: today, if connecting and authenticating succeed, the caller gets a NotSupportedException; afterwards BeginAsync is never called and the callback receives false with "Operating mode 99 is not supported by this sensor." If the sensor is also out of reach, the unsupported mode is now what gets reported, which is the more useful answer because retrying would not help. Any code that catches NotSupportedException from this job would stop seeing it, and that is the intended difference.

The opening comment describes the old order, and the summary on the mapping method describes both that order and the exception, so they have to change too. The class is registered by type in the dependency module, and its constructor is untouched, so that registration is unaffected. A test should pin down that an unknown mode produces exactly one failed OnJobEnd naming the mode, without a connection attempt or an exception, and that each of the four supported modes still reaches ChangeOperatingModeAsync with its matching value.

@@ -1,7 +1,8 @@
 /*
- * Sets a sensor's operating mode. The job connects by device ID, authenticates, translates the
- * app's mode into the SDK's mode and sends it, then calls EndAsync(true) only if each step
- * returned true. Status text and the final outcome go straight to the inherited Callback, without
+ * Sets a sensor's operating mode. The job translates the app's mode into the SDK's mode, connects
+ * by device ID, authenticates and sends it, then calls EndAsync(true) only if each step returned
+ * true. A mode without an SDK counterpart ends the job as failed before any connection is made.
+ * Status text and the final outcome go straight to the inherited Callback, without
  * calling the base handlers.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
@@ -20,6 +21,15 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            var mode = ToCoMoOperatingMode(parameter.OperatingMode);
+            if (mode == null)
+            {
+                // Nothing has been started yet, so report the outcome directly instead of via EndAsync.
+                (Callback ?? callback)?.OnJobEnd(false,
+                    $"Operating mode {parameter.OperatingMode} is not supported by this sensor.");
+                return;
+            }
+
             var isSuccessful = await BeginAsync(parameter.SensorInfo.DeviceID);
 
             if (isSuccessful)
@@ -27,8 +37,7 @@
                 isSuccessful = await AuthenticateAsync();
                 if (isSuccessful)
                 {
-                    var mode = ToCoMoOperatingMode(parameter.OperatingMode);
-                    isSuccessful = await ChangeOperatingModeAsync(mode);
+                    isSuccessful = await ChangeOperatingModeAsync(mode.Value);
                     if (isSuccessful)
                     {
                         await EndAsync(true);
@@ -38,11 +47,10 @@
         }
 
         /// <summary>
-        /// Maps the four supported modes one to one by name. Any other value throws
-        /// NotSupportedException from ExecuteJobAsync, after connection and authentication have
-        /// already happened.
+        /// Maps the four supported modes one to one by name. Any other value gives null, which
+        /// ExecuteJobAsync reports as a failed job before it connects.
         /// </summary>
-        private CoMoOperatingMode ToCoMoOperatingMode(OperatingMode operatingMode)
+        private CoMoOperatingMode? ToCoMoOperatingMode(OperatingMode operatingMode)
         {
             switch (operatingMode)
             {
@@ -59,7 +67,7 @@
                     return CoMoOperatingMode.AlarmTemperature;
 
                 default:
-                    throw new System.NotSupportedException();
+                    return null;
             }
         }
 
